When the server has too little disk space, setup fails in a confusing way. The upload into the temporary folder on `/tmp` breaks off with a bare SSH or SFTP error. In another case the checksum comparison says the file "did not arrive complete, please try again", and trying again cannot help.

Uploads should check the free space on the target file system first. When it is too small, they should stop with a message naming the folder, the space needed and the space free. A disk that fills up during the upload should get the same kind of message.

The server check should also report the free space in `/tmp` and `/var`, as `freiTmp` and `freiVar` in bytes. A setup run should log these values at its start.

Every file that reaches the server goes through `Uebertragung.Datei`. It hashes the stream, rewinds it and uploads it with `sftp.UploadFile`, overwriting any file already at the target. Then it compares the first field of `sha256sum` against the local hash. Nothing in that path looks at how much room the target has. Installieren uploads the package into a folder made by `mktemp -d /tmp/...`. On a small board `/tmp` is often a small RAM file system, and on a cheap virtual server the root file system may be nearly full.

Under the present lines a full disk shows up in one of two ways, and neither is helpful. Usually the SFTP write fails and an `SshException` (or a subclass) escapes from `UploadFile` with a terse server status. If the file comes out truncated without an exception, the checksum branch says the file did not arrive complete and asks for another try, which gives the same result.

The cause is simply that nobody asks the server about space. The natural tool is `df`. It exists on every system this code targets, since `Testen` already insists on `apt-get`, and it is present on a Proxmox host too. I run it with `-P` so each file system stays on one line and with `-k` so the unit is fixed at 1024 bytes. I take the fourth field of the second line with awk, which is the available space.

I put this in one small helper that returns the free bytes as a nullable long. If the path is missing, `df` fails, or the output is not a plain number, the helper returns null. I parse with `NumberStyles.None` and the invariant culture, so only bare digits count and the check is skipped. That needs a `System.Globalization` import.

I place the up-front check inside `Datei` rather than in `Installieren`. The Proxmox code uploads its own files and the package through the same class, so it benefits without any change of its own. The check needs the folder of the target. A second helper takes everything before the last slash, gives "/" for a path directly under the root, and "." for a bare name. That last case does not occur today, since all callers build paths under a tmp folder. For a call like `hoch.Datei(paket, tmp + "/glxradio-server.tgz", ...)` the folder is the tmp folder itself. That folder belongs to the signed-in user, so `df` can stat it.

The comparison is free bytes against `daten.Length`. The stream is already required to be seekable for the hash and the rewind, so reading its length adds no new demand. I do not count the space an existing file at the target would free when overwritten. The check therefore errs on the safe side and may refuse an overwrite that would just fit. In a fresh `mktemp` folder that cannot happen.

Checking up front does not cover a disk that something else fills while the upload runs. For that I wrap the `UploadFile` call in a catch for `SshException` with a filter. The filter asks for the free space again and only matches when it is under one megabyte. In that case the exception becomes a message saying the space ran out during the upload of that file. Any other upload failure passes through untouched, so permission errors and dropped connections keep their present messages and types.

If the `df` call inside the filter itself throws, C# treats the filter as false, and the original exception still propagates. I leave the checksum branch alone. A real mismatch with space to spare keeps its old message.

For messages I add a size formatter. It gives whole megabytes for values of at least 1 MB and rounded-up kilobytes below that, so a small script does not show as "0 MB". For example, take a 41,943,040-byte package and a `df` line whose available field reads 512. Today the upload starts and dies with an SFTP failure. With the check, the call stops before any byte is sent: the text names the tmp folder and the target path, "40 MB" needed, "512 KB" free. With 2,000,000 available kilobytes the check passes and the upload runs exactly as before. The log line after it is unchanged, still in Bytes.

`Testen` inspects a server without changing it, and `df` fits that rule. I add two fields to its result. `freiTmp` is the space on the file system holding `/tmp`, where setup uploads. `freiVar` is the space for `/var`, where packages and the program end up. Both are nullable byte counts, so the page can format them itself or leave them out when null. The setup window serializes this anonymous object and hands it to the page, so extra properties should not disturb what reads the existing ones. The summary comment of `Testen` gets the free space added to its list.

In `Installieren` I log the free space in the tmp folder and in `/var` right at the start of the try block, before the upload step. If the script later fails while unpacking under `/var` or during apt-get, the log shows how tight space was. Unknown values are simply not logged.

Placing this inside the try is deliberate. If the extra command fails because the connection dropped, the finally block still tries to remove the tmp folder, as it does for every other failure. I deliberately do not make `Installieren` refuse to run over `/var`. How much the script needs there depends on the packages apt pulls in. A guessed threshold could block installs that would succeed, so the value is reported, not enforced.

Some comments become false and need mending. The header describes what `Uebertragung` and `Testen` do. The class comment says the SSH client must be connected "for the checksum", and now it is also needed for the space check. The summary and inline comment of `Datei` describe hash, rewind and upload as the whole sequence.

Existing texts stay as they are: the checksum message, the upload log line, the errors from `Verbinden`. Defaults and progress steps keep their values. The order of work in `Installieren` changes only by read-only commands: two before the upload step and one `df` before each file's upload.

A test should pin down several things. The parsing of a typical `df -Pk` line yields bytes, and empty or non-numeric output yields null and skips the check. A stream longer than the reported free space throws before `UploadFile` is called. The folder helper maps "/tmp/x/datei" to "/tmp/x", "/datei" to "/" and "datei" to ".". The upload catch rethrows the original `SshException` unchanged when plenty of space remains. It should also cover the edge where free space equals the stream length exactly, which passes because the comparison is strictly less than.

@@ -1,12 +1,14 @@
 /*
  * Drives setup on a remote server over SSH. Info turns a Zugang into SSH.NET connection data,
  * Verbinden connects and rewords connection failures, and AlsRoot runs commands as root.
- * Uebertragung uploads over a second SFTP connection and checks each file with sha256sum on the
- * server. Testen inspects a server without changing it. Installieren uploads the script, the
+ * Uebertragung uploads over a second SFTP connection, checks the free space with df before each
+ * file and checks each file with sha256sum on the server. Testen inspects a server without
+ * changing it, free space in /tmp and /var included. Installieren uploads the script, the
  * package and a settings file into a temporary folder, runs the script as root while turning its
  * output into log lines and progress, and then removes the folder. Errors reach the caller as
  * exceptions with text from Programm.T.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -98,6 +100,31 @@
     /// <summary>Für die Shell in einfache Anführungszeichen gesetzt: it's → 'it'\''s'.</summary>
     public static string Q(string s) => "'" + (s ?? "").Replace("'", "'\\''") + "'";
 
+    /// <summary>
+    /// Freier Platz in Bytes auf dem Dateisystem, das den Pfad enthält; null, wenn sich das nicht
+    /// feststellen lässt.
+    /// </summary>
+    public static long? Frei(SshClient c, string pfad)
+    {
+        // df -P keeps every file system on one line, and -k counts in blocks of 1024 bytes. The
+        // second line holds the values, its fourth field the space still available. A missing
+        // path or a missing df gives no number, and the caller then skips its check.
+        var text = Lauf(c, "df -Pk " + Q(pfad) + " 2>/dev/null | awk 'NR == 2 { print $4 }'");
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var kb) ? (long?)(kb * 1024) : null;
+    }
+
+    /// <summary>Größe für Meldungen: ab 1 MB in ganzen MB (abgerundet), darunter in KB (aufgerundet).</summary>
+    static string Groesse(long bytes) => bytes >= 1024 * 1024
+        ? (bytes / (1024 * 1024)).ToString(CultureInfo.InvariantCulture) + " MB"
+        : ((bytes + 1023) / 1024).ToString(CultureInfo.InvariantCulture) + " KB";
+
+    /// <summary>Der Ordner eines Pfads auf dem Server: /tmp/x/datei → /tmp/x, /datei → /, datei → .</summary>
+    static string Ordner(string pfad)
+    {
+        var i = pfad.LastIndexOf('/');
+        return i > 0 ? pfad.Substring(0, i) : i == 0 ? "/" : ".";
+    }
+
     /// <summary>Startet den Befehl als root: direkt oder über sudo -S, dem das Passwort auf die Eingabe gegeben wird.</summary>
     static (SshCommand cmd, IAsyncResult lauf) AlsRoot(SshClient c, string befehl, bool root, string passwort)
     {
@@ -116,7 +143,8 @@
     }
 
     /// <summary>
-    /// Opens its own SFTP connection. The SSH client must already be connected for the checksum,
+    /// Opens its own SFTP connection. The SSH client must already be connected for the space check
+    /// and the checksum,
     /// and Dispose closes only the SFTP side.
     /// </summary>
     public sealed class Uebertragung : IDisposable
@@ -133,17 +161,34 @@
             Verbinden(sftp, info);
         }
 
-        /// <summary>Lädt hoch und prüft über sha256sum, dass die Datei ganz angekommen ist.</summary>
+        /// <summary>
+        /// Prüft den freien Platz, lädt hoch und prüft über sha256sum, dass die Datei ganz
+        /// angekommen ist.
+        /// </summary>
         public void Datei(Stream daten, string ziel, Action<long>? fortschritt)
         {
-            // The stream must be seekable: it is hashed, rewound and then uploaded, overwriting an
-            // existing file.
+            // The stream must be seekable: its length is compared with the free space, then it is
+            // hashed, rewound and uploaded, overwriting an existing file.
+            var ordner = Ordner(ziel);
+            // The space an existing file at ziel takes is not counted as free, so the check is on
+            // the safe side. When df gives no number the upload goes ahead unchecked.
+            if (Frei(ssh, ordner) is long frei && frei < daten.Length)
+                throw new Exception(Programm.T($"In {ordner} auf dem Server ist zu wenig Platz für {ziel}: nötig {Groesse(daten.Length)}, frei {Groesse(frei)}.",
+                                               $"There is too little space in {ordner} on the server for {ziel}: {Groesse(daten.Length)} needed, {Groesse(frei)} free."));
             daten.Position = 0;
             string soll;
             using (var sha = SHA256.Create())
                 soll = Convert.ToHexString(sha.ComputeHash(daten)).ToLowerInvariant();
             daten.Position = 0;
-            sftp.UploadFile(daten, ziel, true, n => fortschritt?.Invoke((long)n));
+            // A file system that runs full during the upload, because something else writes to it
+            // at the same time, gets a space message too. Any other upload failure, and a failing
+            // df inside the filter, lets the original exception pass through unchanged.
+            try { sftp.UploadFile(daten, ziel, true, n => fortschritt?.Invoke((long)n)); }
+            catch (SshException) when (Frei(ssh, ordner) is long danach && danach < 1024 * 1024)
+            {
+                throw new Exception(Programm.T($"In {ordner} auf dem Server ist der Platz während der Übertragung von {ziel} ausgegangen (frei {Groesse(danach)}).",
+                                               $"{ordner} on the server ran out of space while {ziel} was uploading ({Groesse(danach)} free)."));
+            }
             // sha256sum prints the hash and then the path, so only the first field is compared. A
             // missing file or a failed command yields other text and throws.
             if (Lauf(ssh, "sha256sum " + Q(ziel)).Split(' ')[0] != soll)
@@ -159,7 +204,7 @@
         }
     }
 
-    /// <summary>Server prüfen: System, Architektur, root oder sudo, vorhandene Version.</summary>
+    /// <summary>Server prüfen: System, Architektur, root oder sudo, vorhandene Version, freier Platz.</summary>
     public static object Testen(Zugang z)
     {
         string? fp = null;
@@ -196,6 +241,10 @@
             root, sudo,
             installiert = version.Length > 0 ? version : null,
             fingerabdruck = fp,
+            // Free bytes in /tmp, where setup uploads its files, and in /var, where the packages
+            // and the program end up; null when df gives no number.
+            freiTmp = Frei(c, "/tmp"),
+            freiVar = Frei(c, "/var"),
         };
         c.Disconnect();
         return ergebnis;
@@ -215,6 +264,11 @@
             var tmp = Lauf(c, "mktemp -d /tmp/lanvedor-radio-setup-XXXXXXXX");    // nur für den Benutzer lesbar
             try
             {
+                // Free space is logged before the upload, so a failing script (apt-get, unpacking
+                // under /var) can be read against it. Values df cannot give are left out.
+                foreach (var (name, pfad) in new[] { ("/tmp", tmp), ("/var", "/var") })
+                    if (Frei(c, pfad) is long frei)
+                        log(Programm.T("Freier Platz in ", "Free space in ") + name + ": " + Groesse(frei));
                 schritt(6, Programm.T("Dateien übertragen", "Uploading files"));
                 using (var hoch = new Uebertragung(c, info, log))
                 {
